The network properties dialog does not tell the user where they stand. On a read-only network the choice and OK are simply greyed out, with no reason given. On a writable network, once the other option is selected, nothing shows that the network still uses the old one or that OK is needed to store the new one.

The dialog should always state, in plain text below the options, which of these situations applies, and follow the selection as it changes. It may grow taller for this. What it returns to its caller must stay the same.

The dialog takes bBroadcast, checks the matching radio button when it loads, and enables the group box and OK only if Program.Network.IsReadOnly is false. That is all the feedback it gives. A greyed-out group box says that something is forbidden but not why, so on a read-only network the user may well suspect a fault in the program.

The second gap is on a writable network. As soon as the user selects the other radio button, the initial state is gone from the screen. The header comment says the choice is written back only on OK, but that rule lives in the source and not in the window. Somebody who flips the option back and forth while reading the captions can no longer tell which one the network uses. Since bBroadcast keeps the incoming value while the dialog is open, the information needed for a clear statement is already at hand: comparing radioButtonBroadcast.Checked with bBroadcast is enough.

So there are three situations: read-only, selection equal to the stored choice, and selection different from it. I give each its own label, all three at the same position under the group box, and show exactly one. A single label whose Text is swapped would need fewer controls, but the dialog is probably translated control by control, and a text assigned at run time would then overwrite the translation or need its own lookup. Three labels with fixed names and fixed texts fit the way the existing captions are set up. It still has to be checked that the language files get entries for the new names, and that a missing entry leaves the English text in place.

I considered a message box when the dialog is opened read-only, or a question when it is left with a changed selection. Both interrupt people who already know what they are doing, and the second would alter how Cancel behaves. I also considered enabling OK only after a change, which would hint at the state, but it would take away a button that works today and still explain nothing. Passive text leaves every existing path alone.

The visibility rule sits in one method, UpdateStatus, which OnLoad calls at the end and which the CheckedChanged handler calls for every later selection. Subscribing to radioButtonBroadcast alone is sufficient: both radio buttons share groupBox1, so selecting Normal unchecks Broadcast and raises the same event. A subscription on both would only run the rule twice per click.

Order inside OnLoad matters a little. Setting radioButtonBroadcast.Checked to true already raises CheckedChanged, so UpdateStatus can run before OnLoad has finished. I therefore read the read-only state into bReadOnly first, which makes that early call correct as well. When bBroadcast is false, the button is already unchecked and no event comes, which is why the explicit call at the end is needed. Holding the state in a field also means the text and the disabled controls rest on the same reading of IsReadOnly.

Take a writable network with bBroadcast false. Today the dialog opens with Normal checked, and after a click on Broadcast only the dot has moved. With the new lines it opens with labelUnchanged visible; after the click, true differs from false, so labelChanged replaces it and says that the network still uses the other choice. Clicking Normal again brings labelUnchanged back. With bBroadcast true on a read-only network, today Broadcast is checked and everything but Cancel is grey. Under the new lines the same controls are grey, and labelReadOnly gives the reason while the other two labels stay hidden.

The layout needs room for this. The group box ends at 87, so the labels start at 93 and are 30 high, enough for two lines at the 13-unit font height in case a translation wraps. The buttons move from 100 to 130 and the client height goes from 135 to 165, which keeps the margin of 12 below them. Width, tab order, and the accept and cancel buttons are untouched. A much longer translation could still be cut off at two lines, which is worth a look once the texts exist.

The caller sets bBroadcast from the network before the dialog is shown and compares it afterwards, so none of the new code may write to that field, and none does. A test should load the form with each combination of bBroadcast and read-only and assert that exactly one label is visible and that it is the right one. It should then toggle the radio buttons there and back on a writable network, checking the label each time and that bBroadcast has not moved.

@@ -2,6 +2,8 @@
  * Dialog that shows the normal or broadcast choice from bBroadcast and writes it back only on OK.
  * When the network is read-only, the choice and OK are disabled, so the dialog can only be
  * cancelled and bBroadcast keeps its value.
+ * One of three labels below the choice tells the user where he stands: the network is read-only,
+ * the selection is what the network uses now, or the selection still has to be stored with OK.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
 		private RadioButton radioButtonBroadcast;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelReadOnly;
+		private Label labelUnchanged;
+		private Label labelChanged;
+		private bool bReadOnly;
 
 		public NetworkPropertiesForm()
 		{
@@ -39,10 +45,31 @@
 
 		private void OnLoad(object sender, EventArgs e)
 		{
+			// Read first, because checking a radio button below already updates the status.
+			bReadOnly = Program.Network.IsReadOnly;
 			// Exactly one of the two radio buttons ends up checked.
 			radioButtonBroadcast.Checked = bBroadcast;
 			radioButtonNormal.Checked = !bBroadcast;
-			groupBox1.Enabled = buttonOK.Enabled = !Program.Network.IsReadOnly;
+			groupBox1.Enabled = buttonOK.Enabled = !bReadOnly;
+			// No CheckedChanged comes when the broadcast button was unchecked and stays so.
+			UpdateStatus();
+		}
+
+		private void OnChoiceChanged(object sender, EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Shows exactly one of the three status labels. bBroadcast still holds the value the
+		/// dialog was opened with, so it serves as the choice that the network uses now.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			bool bChanged = radioButtonBroadcast.Checked != bBroadcast;
+			labelReadOnly.Visible = bReadOnly;
+			labelUnchanged.Visible = !bReadOnly && !bChanged;
+			labelChanged.Visible = !bReadOnly && bChanged;
 		}
 
 		private void OnOK(object sender, EventArgs e)
@@ -56,16 +83,23 @@
 			this.groupBox1 = new GroupBox { Location = new Point(12, 12), Name = "groupBox1", Size = new Size(380, 75), TabStop = false, Text = "Communication" };
 			this.radioButtonNormal = new RadioButton { AutoSize = true, Location = new Point(15, 20), Name = "radioButtonNormal", TabIndex = 0, Text = "&Normal: the manager exchanges data with each RIO in turn" };
 			this.radioButtonBroadcast = new RadioButton { AutoSize = true, Location = new Point(15, 45), Name = "radioButtonBroadcast", TabIndex = 1, Text = "&Broadcast: all RIOs exchange data in one transfer" };
-			this.buttonOK = new Button { Location = new Point(236, 100), Name = "buttonOK", Size = new Size(75, 23), TabIndex = 1, Text = "OK" };
-			this.buttonCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(317, 100), Name = "buttonCancel", Size = new Size(75, 23), TabIndex = 2, Text = "Cancel" };
+			// The status labels share one place, UpdateStatus shows only one of them.
+			this.labelReadOnly = new Label { Location = new Point(12, 93), Name = "labelReadOnly", Size = new Size(380, 30), Text = "The network is read-only. The choice can be viewed but not changed.", Visible = false };
+			this.labelUnchanged = new Label { Location = new Point(12, 93), Name = "labelUnchanged", Size = new Size(380, 30), Text = "The network uses the selected choice now.", Visible = false };
+			this.labelChanged = new Label { Location = new Point(12, 93), Name = "labelChanged", Size = new Size(380, 30), Text = "The network still uses the other choice. OK stores the selected one.", Visible = false };
+			this.buttonOK = new Button { Location = new Point(236, 130), Name = "buttonOK", Size = new Size(75, 23), TabIndex = 1, Text = "OK" };
+			this.buttonCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(317, 130), Name = "buttonCancel", Size = new Size(75, 23), TabIndex = 2, Text = "Cancel" };
 			this.groupBox1.Controls.AddRange(new Control[] { this.radioButtonNormal, this.radioButtonBroadcast });
+			// Selecting either radio button changes this one, so one subscription is enough.
+			this.radioButtonBroadcast.CheckedChanged += new EventHandler(this.OnChoiceChanged);
 			this.buttonOK.Click += new EventHandler(this.OnOK);
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(404, 135);
+			this.ClientSize = new Size(404, 165);
 			this.Controls.AddRange(new Control[] { this.groupBox1, this.buttonOK, this.buttonCancel });
+			this.Controls.AddRange(new Control[] { this.labelReadOnly, this.labelUnchanged, this.labelChanged });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
